Designers cannot switch a spawner off in the level XML without deleting or commenting out its whole block, and an unknown element in that block is simply ignored. Entries should be able to be disabled in place, so that they drop out of the loaded spawner list.

Right now ProssesNodeList builds an ObjectConfig for every child of the list element and adds each one without any condition. ProcessNode only acts on the element names it knows and ignores any other name. Because of that, there is no way to keep a spawner definition in the file while it is switched off. The only choices are to delete it or wrap it in an XML comment. Both are clumsy when balancing levels, since the definition has to be kept intact somewhere else.

I'll give ObjectConfig a public Enabled field that defaults to true. ProcessNode sets it from an Enabled element with IntVal() != 0. This matches the other integer settings here, such as Dizzy, which are read as ints. The file does not use a boolean reader anywhere, so I won't assume one exists. Putting the filter in ProssesNodeList, and not in each consumer, means a disabled entry never reaches the Spawners list. Everything downstream then just sees fewer spawners. The alternative is to keep the entry and have every spawner check the flag, and that would spread the same test across many classes.

Take a list entry that contains an Enabled element with value 0. Today that element matches no branch, so the entry is added with Enabled effectively irrelevant. With the change, Enabled becomes false and the loop skips the entry. An entry with no Enabled element, or with value 1, is added exactly as before, so existing XML loads unchanged. One consequence is that FindType will return null for the Type of a disabled entry. LevelConfig looks spawners up through FindType, so its callers need to handle a missing type the same way they already must when a name is absent from the file. That still has to be checked at those call sites. What IntVal does with non-numeric text such as "false" depends on XmlHelper, so the documented form should probably stay 0 or 1.

The doc comment on ProssesNodeList currently says every child becomes an entry, and that is no longer true, so it needs updating. A test should load a list with one enabled entry and one disabled entry, and check that the list holds one config and that FindType returns null for the disabled Type.

@@ -46,6 +46,11 @@
     /// </summary>
     public float Speed = 3.0f;
     public string Description = string.Empty;
+
+    /// <summary>
+    /// Set the Enabled element to 0 to keep an entry in the XML but leave it out of the list.
+    /// </summary>
+    public bool Enabled = true;
     
     public CollisionConfig Collision = new CollisionConfig();
 
@@ -57,8 +62,8 @@
 	}
 
     /// <summary>
-    /// Every child node becomes an entry regardless of its name; a null node or one with no
-    /// children gives an empty list.
+    /// Every child node becomes an entry regardless of its name, except those whose Enabled
+    /// element is 0; a null node or one with no children gives an empty list.
     /// </summary>
     public static ArrayList ProssesNodeList(XmlNode n)
     {
@@ -73,7 +78,12 @@
         {
             foreach (XmlNode ChildNode in n.ChildNodes)
             {
-                a.Add(new ObjectConfig(ChildNode));
+                ObjectConfig oConfig = new ObjectConfig(ChildNode);
+
+                if (oConfig.Enabled)
+                {
+                    a.Add(oConfig);
+                }
             }
         }
 
@@ -206,6 +216,11 @@
             Speed = FloatVal();
         }
 
+        if (nodeName == "Enabled")
+        {
+            Enabled = IntVal() != 0;
+        }
+
         if (nodeName == "Collision")
         {
             Collision = new CollisionConfig(n);
